The 2.7 programming variables upgrade only understands variables written in one exact shape. A Persisted or TimesOut setting stored as "true" or "1" is silently taken as off, so the variable gets the wrong combined value. A variable missing either setting, or holding a blank CombinedValues element, stops the upgrade with an exception.

Make the upgrade accept the usual spellings of true, ignoring case and surrounding spaces. It should treat a missing setting as off, and treat a blank CombinedValues like an absent one. Variables that convert properly today must keep getting exactly the same numbers.

The loop handles each Variable in one of two ways. If there is no CombinedValues element, it builds a number from 4, adds 1 for a persisted variable, adds 0x0500 or 0x8500 depending on TimesOut, and then sets the upper 16 bits. If the element exists, it parses the text and sets the upper bits when they are all zero. Both paths assume that the XML has exactly the shape the author had in mind, and the first one goes wrong quietly when it does not.

The quiet failure is the comparison with Boolean.TrueString. That constant is "True" with a capital T, and the == is case sensitive. XML serialisation and LINQ to XML both write a boolean as "true", and "1" is also a legal XML boolean. Take a variable with Persisted "true" and TimesOut "true". Today neither test matches, so the sum is 4 + 0x8500 = 0x8504 and the stored text is -31484, which describes a variable that is neither persisted nor timed. With both settings recognised, the sum is 4 + 1 + 0x0500 = 0x0505, stored as -64251. Nothing signals the difference, which makes this the most important case to mend.

The other two failures are loud. Reading .Value from an absent Persisted or TimesOut element throws a NullReferenceException. A CombinedValues element that is present but blank is not null, so it goes to the second path, where Convert.ToInt32 throws a FormatException on the empty text. Either one ends the loop at that variable, and the ones after it are never reached. A blank element carries no more information than a missing one, so both should lead to the same construction from the settings.

I separate the two questions that the null check currently answers together. First I make sure the element exists, attaching a new one when it does not. Then I ask whether its text is blank, and if so build the number. A freshly created element has an empty Value, so it falls into the second check naturally and the construction stays in one place. Attaching it before its value is set makes no difference to the result, and the present loop already adds to the variable during the enumeration. The separate Add at the end of the construction has to go, because a blank element that is already attached must not be added again.

For the settings I want one small reader, IsFlagSet, used for both names, so that they cannot drift apart in what they accept. It trims the text and accepts "1" or any casing of "True". The boolean conversion that XElement offers is the obvious alternative, but it throws on text it does not know, whereas today such text simply counts as off. I keep that leniency, since the aim is to stop fewer upgrades, not more.

A missing setting also counts as off. That follows the existing else branch, where anything other than a recognised true already means no timeout. A variable with Persisted "True" and no TimesOut element throws today; afterwards it yields 4 + 1 + 0x8500 = 0x8505, stored as -31483. Guessing in the other direction would give a variable a timeout that nobody asked for.

I leave two things alone. A CombinedValues text that is neither blank nor a number still throws, because it may hold something meaningful and overwriting it would lose that. The treatment of existing numbers is also unchanged: 34053 still becomes -31483, and a value with any upper bit set is still skipped. This also means that a number already built wrongly from a lowercase "true" is not repaired, because by then it looks like a legitimate value.

A test should pin the four combinations of "True" and "False" to their present results, then repeat them with "true", "1" and padded text and expect the same numbers. It should also cover a missing setting, and a blank CombinedValues, checking that exactly one such element remains afterwards. One existing number with zero upper bits and one negative number complete the set, to show that the second path still behaves as it does now.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Fixed the bug where variables could not be used because of a misunderstanding on the engines requirements
     /// </summary>
+    /// <remarks>
+    ///     A variable with a missing or blank CombinedValues gets a number built from its Persisted and
+    ///     TimesOut settings. A setting that is missing counts as switched off.
+    /// </remarks>
     public class ProgrammingVariablesUpgrade27 : UpgradeMethod
     {
         /// <summary>
@@ -28,23 +32,28 @@
             Arg.ValidateNotNull("document", document);
             Arg.ValidateNotNull("context", context);
 
-            // Variables that already have CombinedValues keep their low 16 bits and only get the
-            // upper bits set.
+            // Variables that already have a number in CombinedValues keep their low 16 bits and only
+            // get the upper bits set. A blank CombinedValues is treated like a missing one.
             foreach (var xmlVariable in document.Descendants("Variable"))
             {
                 var combinedValues = xmlVariable.Element("CombinedValues");
                 if (combinedValues == null)
                 {
                     combinedValues = new XElement("CombinedValues");
+                    xmlVariable.Add(combinedValues);
+                }
+
+                if (combinedValues.Value.Trim().Length == 0)
+                {
                     // Built from flags. For example, persisted with no timeout gives 4 + 1 +
                     // 0x8500 = 0x8505 in the low word.
                     var serviceValue = 4;
-                    if (xmlVariable.Element("Persisted").Value == Boolean.TrueString)
+                    if (IsFlagSet(xmlVariable, "Persisted"))
                     {
                         serviceValue += 1;
                     }
 
-                    if (xmlVariable.Element("TimesOut").Value == Boolean.TrueString)
+                    if (IsFlagSet(xmlVariable, "TimesOut"))
                     {
                         serviceValue += 0x0500;
                     }
@@ -57,7 +66,6 @@
                     // example, 0x8505 becomes 0xFFFF8505, which is stored as -31483.
                     serviceValue = serviceValue | unchecked((int)0xFFFF0000);
                     combinedValues.Value = serviceValue.ToString();
-                    xmlVariable.Add(combinedValues);
                 }
                 else if ((Convert.ToInt32(combinedValues.Value) & 0xFFFF0000L) == 0)
                 {
@@ -66,5 +74,24 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Read one of the on/off settings of a variable
+        /// </summary>
+        /// <param name="xmlVariable">Variable element that holds the setting</param>
+        /// <param name="name">Name of the element with the setting</param>
+        /// <returns>True if the setting is switched on; false if it is off or missing</returns>
+        private static bool IsFlagSet(XElement xmlVariable, string name)
+        {
+            var flag = xmlVariable.Element(name);
+            if (flag == null)
+            {
+                return false;
+            }
+
+            // XML booleans are written as "true" or "1", while Boolean.ToString() gives "True".
+            var text = flag.Value.Trim();
+            return text == "1" || string.Equals(text, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
